The help-menu buttons fill their link and caption once, for the language active at that moment. If the player changes language afterwards, the buttons keep the old captions and send the player to the old language's pages until some other code runs the initialisation again. Nothing in the buttons notices the change. The buttons should follow the current language by themselves whenever the menu is shown or a button is clicked. A related problem is the bug-report button: for a language without its own form it keeps whatever link it held before. It should use the English form instead.

Today every button gets its lien and its texte from a single pass. The static initialisation walks the kiwi button list and calls init on each button. init reads gameObject.name, picks a case and fills both fields from VarG.langage and MSG.getWord. ActionsKiwi is the one place known to call ButtonHelp.initialisation(). The doc comment above that method states the limitation outright: a language change shows up only after another call. Once init has run, nothing ties a button to the language it was filled for. A later click uses whatever lien was stored, even when VarG.langage has moved on.

The cause is that the button has no memory of which language its contents belong to, so it cannot tell when they have gone stale. My fix is to record VarG.langage at the top of init in a private field, langageInit. A small private helper, rafraichir, calls init again only when that field is set and differs from the current VarG.langage. Two moments need this check. The first is when Unity enables the button, which happens each time the menu is shown. The second is the start of OnHelpButtonClick, before lien is read. OnEnable covers the captions the player sees, and the click check covers the link even if the button stayed active through the language switch.

Another approach the code itself suggests is to call initialisation again from wherever the language is changed. That would spread knowledge of these buttons into unrelated code, and a new language switch point could easily miss it. I also considered refreshing on every enable and every click with no comparison. That would call MSG.getWord and rewrite texte.text each time for no gain. Comparing against the recorded language is cheap, and nothing happens when nothing has changed.

The condition langageInit != null matters. OnEnable can fire while the scene is loading, before the static initialisation has run and probably before MSG has loaded its words. With the null check, a button never fills itself before the first initialisation, so the existing rule that initialisation must run once before any click still holds. I will reword the header comment to say "once" and to describe the self refresh. I will also rewrite the initialisation summary, because its sentence about needing another call becomes false. Calling initialisation again still works; it simply stops being necessary.

The bug-report case has a related gap. Its inner switch lists fr, en, es, it, pl and pt, and its comment says any other language leaves lien as it was. That was already odd on first fill. With buttons now refreshing on a language change, it becomes a visible bug. Switching from fr to a language outside that list would refill the caption in the new language but keep the French form. I will let pt share its section with a default label. pt already points at the English form, so every unlisted language gets that same English form. This reuses the existing literal rather than introducing a new one. The comment above that switch is replaced, since the fallback is no longer "keep what it held".

This fallback is a behaviour change a caller could notice even without any language switch. A button first filled under an unlisted language used to hold whatever lien the serialised field carried, probably an empty string, and a click passed that to GameScene.clicToURL. Now it passes the English form. The task asks for exactly this. The other cases are untouched: their if/else pairs already cover every language, and "help" and the fixed links do not depend on language at all.

Here is an example. Say initialisation runs with VarG.langage "fr", and the player later switches to "en" and reopens the menu. Under the current lines, the news button still shows the French caption from MSG.getWord("kiwi_news") and still links to the French fan-site page; a click opens that page. Under the new lines, OnEnable sees langageInit "fr" against "en" and calls init. lien becomes the non-French news address, texte is fetched again, and langageInit becomes "en". A second example: the bug-report button is filled under "fr" and the language then changes to something unlisted such as "de". Today a reinitialisation would leave the fr form in place. After the change it holds the EN form.

I need to check the click path with care. OnHelpButtonClick still compares lien with "help" first. For the help button, init sets lien to "help" again in any language, so a refresh inside the click never changes which branch runs. The sound still plays only on the help branch, as its comment says. A button whose name matches no case also stays as it is: init only updates langageInit for it and leaves lien and texte alone.

One more edge case: if VarG.langage were ever null at initialisation, langageInit would stay null and the button would never refresh itself. It would not refresh on a language change, just as today, which is acceptable. The language is probably always set by the time the kiwi menu exists.

A test should pin down three things. Enabling a button before initialisation must not touch texte. After initialisation under one language and a switch to another, enabling or clicking must fill the new language's link and caption exactly once. The bug-report button under an unlisted language must carry the English form, both on first fill and after switching away from fr.

@@ -1,8 +1,10 @@
 /*
  * Sets the destination and caption of each help-menu button and handles its click. A static
  * initialisation walks ActionsF.kiwi.graph.listeBTN and has each button fill lien and texte from
- * its own GameObject name, so it must run before any click. A click then either opens the in-game
- * help panel or passes lien to GameScene.clicToURL.
+ * its own GameObject name, so it must run once before any click. After that each button remembers
+ * the language it was filled for and fills itself again when VarG.langage has changed, whenever it
+ * is shown or clicked. A click then either opens the in-game help panel or passes lien to
+ * GameScene.clicToURL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,13 @@
 {
  public Text texte;
  [HideInInspector] public string lien;
+ // Language lien and texte were last filled for; null until the first init.
+ private string langageInit;
 
     /// <summary>
-    /// Links and captions depend on VarG.langage and MSG only at this point, so a language change
-    /// shows up only after another call.
+    /// Fills every button for the current VarG.langage and MSG. A later language change is taken up
+    /// by each button on its own when it is shown again or clicked, so calling this again is no
+    /// longer needed, though it stays harmless.
     /// </summary>
     public static void initialisation()
  {
@@ -24,8 +29,25 @@
   }
  }
 
+ // Fills the button again, but only once initialisation has filled it and VarG.langage has
+ // changed since; before that MSG may not be ready.
+ private void rafraichir()
+ {
+  if (langageInit != null && langageInit != VarG.langage)
+  {
+   init();
+  }
+ }
+
+ // Called by Unity each time the button is shown, so a reopened menu follows the current language.
+ private void OnEnable()
+ {
+  rafraichir();
+ }
+
  private void init()
  {
+  langageInit = VarG.langage;
   // The GameObject name picks the case; a name not listed here leaves lien and texte as they were.
   switch (gameObject.name)
   {
@@ -57,8 +79,8 @@
     texte.text = MSG.getWord("kiwi_ask");
     break;
    case "bugreport":
-    // For a language not matched below, lien keeps whatever it held before, while the caption is
-    // still set.
+    // Each language with its own form gets it; any other language falls back to the English form,
+    // so a language change never leaves the previous language's form behind.
     switch (VarG.langage)
     {
      case "fr": lien = "http://docs.google.com/forms/d/FORM_ID_FR/"; break;
@@ -66,7 +88,8 @@
      case "es": lien = "http://docs.google.com/forms/d/FORM_ID_ES/"; break;
      case "it": lien = "http://docs.google.com/forms/d/FORM_ID_IT/"; break;
      case "pl": lien = "http://docs.google.com/forms/d/FORM_ID_PL/"; break;
-     case "pt": lien = "http://docs.google.com/forms/d/FORM_ID_EN/"; break;
+     case "pt":
+     default: lien = "http://docs.google.com/forms/d/FORM_ID_EN/"; break;
     }
     texte.text = MSG.getWord("kiwi_bugreport");
     break;
@@ -83,6 +106,8 @@
 
  public void OnHelpButtonClick()
  {
+  // A language change since the last fill is taken up before lien is read.
+  rafraichir();
   // Only this branch plays the menu select sound here; the address branch plays none.
   if (lien == "help")
   {
